Picking a row in the autocomplete should cost as little as possible, but getting the code of the selected item breaks the whole comma-separated row into pieces and then uses only one of them. The wider the row, the more throwaway strings each lookup creates, although the code often sits in one of the first columns. Getting the code should only involve the part of the row up to the end of the code column, and should create no strings for the other columns. Results must stay identical, including empty columns and the error raised when a row has too few columns.

ObterCodigoItemSelecionado takes the stored row at indiceItemSelecionado, calls Split(',') on it and indexes the resulting array with _indiceColunaCodigo. The answer is right, but the work is out of proportion to it. Split goes through the entire row, builds an array and creates a string for every non-empty column, and all of that except one element is garbage as soon as the method returns. The cost follows the width and length of the row, while the result depends on one column only.

The example already in the method shows this well. With the identifier at index 1 and the row "Blue,42,Shoe", the present code produces an array of three elements holding "Blue", "42" and "Shoe", then returns "42". The new code finds the first comma at position 4, so the wanted column starts at 5; it finds the next comma at position 7 and returns the two characters between them, "42". It makes one string, no array, and never looks at "Shoe". For a row with many descriptive columns after the code, the saving grows with everything that follows it.

I considered the overload of Split that takes a maximum count, since it would be a smaller change. Limiting the count to the code index plus two would stop the splitting early, but it still allocates the array, the columns before the code and one string with the whole remainder of the row. The remainder is exactly the part that can be long, so that only goes halfway. Walking the commas with IndexOf and finishing with a single Substring removes all of it, and the loop is short enough to stay readable.

I also do not want to extract the codes for all rows when a search finishes. That would move work onto every search for rows that nobody may ever select, and it would tie the extracted codes to the moment _indiceColunaCodigo is set. Reading the column on demand keeps the present timing: the row and the index are both looked up when the selection is asked for.

The edges need care, because Split has definite behaviour there. When the index is 0 the loop does not run and the column starts at position 0, so "Blue,42,Shoe" gives "Blue". When the code is the last column there is no closing comma, and everything from the start of the column to the end of the row is returned, so index 2 gives "Shoe". An empty column is an empty string in both versions: "Blue," with index 1 starts at position 5, which equals the length of the row, and both IndexOf and Substring accept that start position.

The remaining case is a row with too few columns. Today index 3 on "Blue,42,Shoe" reads past a three-element array and throws IndexOutOfRangeException. With the scan, the third search for a comma returns -1, and carrying on from there would quietly restart at position 0 and return the wrong column. So I throw IndexOutOfRangeException explicitly at that point, which keeps the exception type a caller gets now. This is why System has to be imported. A null row still fails with a NullReferenceException, since the first IndexOf is called on it just as Split is.

The scanning goes into a private static method that receives the row and the column index, so it touches no state, and the separator becomes a private constant because it is now needed in two searches. The opening comment gains a sentence saying that a row is read only as far as the code column. The public signature does not change, and the class is still created through its parameterless constructor, which is how the program's creator class builds it.

A test should pin equality with the old results rather than speed: first, middle and last column, an empty column in the middle and at the end, a row with no comma at index 0, and a row that is one column short, which must raise IndexOutOfRangeException. The rows reach the controller through the search facade, so such a test probably needs a facade that returns known rows; how easily that can be arranged still has to be checked.

@@ -2,8 +2,10 @@
  * Backs an autocomplete control. Searches go through a facade with the configured table, fields
  * and item limit, and the latest result list is kept so a selected row's code can be extracted
  * later. Each row is comma-separated text. The code is the column at the index found by
- * ObtenhaIndiceColunaCodigo, which must run after CamposAutoComplete is set.
+ * ObtenhaIndiceColunaCodigo, which must run after CamposAutoComplete is set. A row is read only
+ * as far as the end of that column.
  */
+using System;
 using System.Collections.Generic;
 using GalraRex.Controle.Interfaces.Controladores.Controles;
 using GalraRex.PrototipoCriador.Criadores.Fachada.Controles;
@@ -19,6 +21,11 @@
         /// Defaults to 0 and stays 0 if no field is flagged as the identifier.
         /// </summary>
         private int _indiceColunaCodigo;
+
+        /// <summary>
+        /// Separates the columns inside each result row.
+        /// </summary>
+        private const char SeparadorColunas = ',';
 
         private IList<string> _itensUltimaPesquisa;
 
@@ -72,7 +79,7 @@
         {
             // Example: with the identifier at index 1, selecting the row "Blue,42,Shoe" yields
             // "42".
-            return _itensUltimaPesquisa[indiceItemSelecionado].Split(',')[_indiceColunaCodigo];
+            return ExtraiaColuna(_itensUltimaPesquisa[indiceItemSelecionado], _indiceColunaCodigo);
         }
 
         public IList<string> BusquePorCampoIdentificador(string valorCampo)
@@ -82,5 +89,34 @@
 
             return _itensUltimaPesquisa;
         }
+
+        /// <summary>
+        /// Returns one column of a row without creating strings for the other columns.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The row has too few columns.</exception>
+        private static string ExtraiaColuna(string linha, int indiceColuna)
+        {
+            int inicio = 0;
+
+            for (int i = 0; i < indiceColuna; i++)
+            {
+                int separador = linha.IndexOf(SeparadorColunas, inicio);
+                if (separador < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                inicio = separador + 1;
+            }
+
+            // The last column has no separator after it and runs to the end of the row.
+            int fim = linha.IndexOf(SeparadorColunas, inicio);
+            if (fim < 0)
+            {
+                return linha.Substring(inicio);
+            }
+
+            return linha.Substring(inicio, fim - inicio);
+        }
     }
 }
